Decoding an uploaded collection protocol is neither repeatable nor safe to retry. Every call to GetCollectionProtocolStringData appends the decoded commands to the model's command list, so a second decode leaves old entries in GetCommandS. A command ID that the profile does not know aborts the decode only after the parameter record has been overwritten and some commands have already been appended. After a decode succeeds, the command list should hold exactly that upload's commands. A mismatched upload should fail with the same exception as today, with the parameters and command list left as they were.

Today GetCollectionProtocolStringData does three things in order. It feeds upCollectionDeviceData.DeviceParaData into parameterModel.ParameterRecord. It copies ParameterRecordString into the new protocol's Parameters. Then it walks upCollectionCommandDatas and calls the public AddCollectCommandModeByDatas for each entry. That method searches Protocol.CommandList for the uploaded CommandID, builds a CollectCommandMode, fills it through SetRefModelsValueBytes, and appends it to CommandS before it returns the CollectionCommand. When no ID matches, it throws "上传的采集协议的命令与GSD不匹配".

The header comment states the first problem plainly: CommandS grows with every call and is never cleared. Decoding one two-command upload gives a GetCommandS count of 2. Decoding it again on the same model gives 4, and GetCommandS[0] and [1] still belong to the first upload. Anything that reads GetCommandS after a decode, such as code that rebuilds the byte slots from the commands, reads stale entries unless it knows to skip ahead.

The second problem is ordering. Take an upload with command IDs 1 and 9, where the protocol defines only command 1. ParameterRecord has already run with the new bytes. Command 1 is decoded and appended to CommandS. Only then does command 9 throw. The caller gets the exception, but the model keeps a half-applied state: parameters from an upload that was rejected and one orphaned command in the list. Nothing records which parts belong to the failed attempt.

The fix I want is a decode that checks first, then decodes, then commits. Before ParameterRecord runs, I check every uploaded CommandID against Protocol.CommandList. The first unmatched ID throws the same exception with the same text. Nothing has been touched at that point, so neither the parameter model nor CommandS changes. Once every ID is known to match, the decode runs as before. The new CollectCommandMode objects go into a local list, and only after the loop finishes do they replace CommandS.

For that replacement I use Clear followed by AddRange on the existing list instead of assigning a new list. GetCommandS hands out the CommandS reference itself, so a caller that held on to it still sees the current content. Assigning a new list would quietly leave such a caller on the old one.

The public AddCollectCommandModeByDatas has to stay as it is. It may be called on its own, and its contract is to append and return the CollectionCommand. So I move its body into a private decode method that builds the CollectCommandMode and the CollectionCommand without touching CommandS and hands the mode back through an out parameter. The public method becomes a thin wrapper that calls it and appends, so it behaves exactly as before. GetCollectionProtocolStringData calls the private method and collects the results itself. The decode keeps the first-match loop, the big-endian reversal of CommandIndex before BitConverter.ToUInt16, and the throw at the end, so the index values and the error come out the same.

For the up-front check I add a small private predicate that uses Linq Any over Protocol.CommandList with the same comparison the loop uses, item.CommandId == Datas.CommandID. System.Linq is already imported, and Reverse already relies on it. The exception text is now needed in two places, the check and the fallback throw in the decode. I keep it in one private const so the two cannot drift apart, and the text stays character for character the same.

I considered clearing CommandS at the top of GetCollectionProtocolStringData. That fixes the accumulation but not the failed-upload case: a mismatch would then leave the list empty or partly filled. I also considered rolling the parameter model back on failure, but ParameterModel offers no snapshot or undo, as far as its use here suggests. Validating before the first mutation avoids the need for one. I am not changing AddCollectCommandMode either. The download path relies on calling it repeatedly on one model to build up the command list, so appending is correct there.

One limit remains. If ParameterRecord itself, or SetRefModelsValueBytes on one command, throws after validation, the parameter record may already hold the new bytes. CommandS is still safe in that case, because it is replaced only after the whole loop succeeds. Those failures come from malformed data rather than unknown IDs, and a full rollback would need support from ParameterModel and CollectCommandMode. I note that instead of building it here.

The results of a successful decode do not change. collectionProtocol.Commands is filled in upload order, Parameters comes from the same ParameterRecordString, and ProtocolID is set from Protocol as before. For a model decoded once, GetCommandS has the same entries in the same order as today, so an existing check that GetCommandS[1] carries index bytes {0, 5} after one decode still holds. The upload path probably creates one model per protocol and decodes it once, so it should notice no difference.

The header comment currently says the list grows and is never cleared, and the comment inside the decode loop says an unmatched ID aborts "with the exception above". Both become false, so I rewrite them. The header now says that uploads are checked before decoding, that a successful decode replaces CommandS, and that the two Add methods still append. The loop comment now points at the earlier check.

Tests should cover four cases. Decoding the same upload twice must leave GetCommandS.Count equal to the number of uploaded commands, not double it. An upload with one known and one unknown command ID must throw the same message and leave GetCommandS.Count unchanged. That same failed upload must leave parameterModel.ParameterRecordString returning the strings from before the call. A successful decode must still return the commands in upload order, with the index bytes produced as before for big-endian protocols.

@@ -1,8 +1,11 @@
 /*
  * Builds one Iot01 collection protocol from raw uploaded bytes. The constructor picks the protocol
  * definition by ID from the device profile. GetCollectionProtocolStringData then decodes the
- * device parameter record and each command slot into string form. Each decoded command is also
- * kept in CommandS, so that list grows with every call and is never cleared.
+ * device parameter record and each command slot into string form. The command IDs of an upload
+ * are checked against the protocol before anything is decoded; a successful decode replaces the
+ * content of CommandS with that upload's commands, while a mismatched upload throws and leaves
+ * the parameter record and CommandS as they were. AddCollectCommandMode and
+ * AddCollectCommandModeByDatas still append to CommandS.
  */
 using IDevicePart.Tools;
 using ElvaTia.Extends.Iot01.Device;
@@ -36,6 +39,11 @@
         GetwayProfile Profile = null;
 
         Protocol Protocol = null;
+
+        /// <summary>
+        /// 上传命令与GSD不匹配时的提示
+        /// </summary>
+        private const string CommandMismatchMessage = "上传的采集协议的命令与GSD不匹配";
 
         /// <summary>
         /// Only the first entry whose ProtocolID matches is used; if none matches, Protocol and
@@ -98,6 +106,29 @@
 
         public ElvaTia.Extends.Iot01.Device.CollectionCommand  AddCollectCommandModeByDatas(UpCollectionCommandData Datas)
         {
+            CollectCommandMode collectCommandMode;
+
+            ElvaTia.Extends.Iot01.Device.CollectionCommand collectionCommand =
+            DecodeCommand(Datas, out collectCommandMode);
+
+            CommandS.Add(collectCommandMode);
+
+            return collectionCommand;
+        }
+
+        /// <summary>
+        /// 上传的命令ID是否在GSD协议中存在
+        /// </summary>
+        private bool MatchesCommand(UpCollectionCommandData Datas)
+        {
+            return Protocol.CommandList.Any(item => item.CommandId == Datas.CommandID);
+        }
+
+        /// <summary>
+        /// 解析一个上传命令，不改动CommandS
+        /// </summary>
+        private ElvaTia.Extends.Iot01.Device.CollectionCommand DecodeCommand(UpCollectionCommandData Datas, out CollectCommandMode decodedCommandMode)
+        {
             foreach (var item in Protocol.CommandList)
             {
                 if (item.CommandId == Datas.CommandID  )
@@ -111,18 +142,26 @@
                     ElvaTia.Extends.Iot01.Device.CollectionCommand collectionCommand =
                     collectCommandMode.SetRefModelsValueBytes(Datas);
 
-                    CommandS.Add(collectCommandMode);
-
+                    decodedCommandMode = collectCommandMode;
 
                     return collectionCommand;
                 }
             }
             // Reached only when no command in the protocol has the uploaded CommandID.
-            throw new Exception("上传的采集协议的命令与GSD不匹配");
+            throw new Exception(CommandMismatchMessage);
         }
 
         public ElvaTia.Extends.Iot01.Device.CollectionProtocol GetCollectionProtocolStringData(UpCollectionDeviceData upCollectionDeviceData)
         {
+            // 先校验全部命令：不匹配时在改动参数和CommandS之前抛出
+            foreach (var item in upCollectionDeviceData.upCollectionCommandDatas)
+            {
+                if (!MatchesCommand(item))
+                {
+                    throw new Exception(CommandMismatchMessage);
+                }
+            }
+
             CollectionProtocol collectionProtocol =
             new CollectionProtocol();
 
@@ -132,12 +171,23 @@
 
             collectionProtocol.Parameters = parameterModel.ParameterRecordString();
 
+            List<CollectCommandMode> decodedCommands = new List<CollectCommandMode>();
+
             foreach (var item in upCollectionDeviceData.upCollectionCommandDatas)
             {
-             // Commands keep the order of upCollectionCommandDatas; any unmatched ID aborts the
-             // whole protocol with the exception above.
-             collectionProtocol.Commands.Add(AddCollectCommandModeByDatas(item));
+             // Commands keep the order of upCollectionCommandDatas; unmatched IDs were already
+             // rejected by the check above.
+             CollectCommandMode collectCommandMode;
+
+             collectionProtocol.Commands.Add(DecodeCommand(item, out collectCommandMode));
+
+             decodedCommands.Add(collectCommandMode);
             }
+
+            // 本次上传的命令替换之前的命令（保留同一个列表实例，GetCommandS的引用仍然有效）
+            CommandS.Clear();
+
+            CommandS.AddRange(decodedCommands);
 
             collectionProtocol.ProtocolID = Protocol.ProtocolID;
 
